Seeding for the import tests goes to the database more often than it needs to. For every supplier or category row, the property lookup asks whether the name exists and then asks again for its id, so each test spends four queries on two ids before storing anything. The checks afterwards load whole note, line and article rows to compare a few columns. Please make seeding and checking cheaper on the usual run, where the properties already exist. The same rows must be stored, every existing check must stay, and the lookup should get a test of its own.

The work these tests repeat on every run is their own database traffic, and the busiest piece of it is `Property`. It first runs `Any` on `object_property` for a name, inserts and saves when nothing is found, and then runs `First` for the same name to get the id. On a shared database that has seen one run, the insert never happens again, so the usual cost is two queries where one would answer both questions.

The caller multiplies that cost. Both import tests loop over `article_supplier` and `article_category` and call `Property` once per pass. That makes four queries for two ids, followed by the final `SaveChanges`. The two tests together spend eight queries on the same two names, and none of them tells the second test anything new.

`First` also returns the complete entity although only `id` is wanted. The same habit shows in the checks at the end: `edinote`, `edinote_line` and `article` are each read with `Single` on the set itself, so every mapped column is fetched and the row is materialised as an entity. The first test then compares two values from the note, three from the line and four from the article. I don't know how wide those tables are, but a note or article row probably carries many more columns than that.

My approach is to ask for all needed names at once. A lookup that takes several names, filters `str_name` with `Contains` and selects only `id` and `str_name` settles the usual case in one query, however many names are passed. What comes back also shows which names are missing, so the separate existence question disappears.

When names are missing, they are all added and saved with one `SaveChanges`, and then the same read runs again. I could take the ids from the added entities after the save, but that relies on the key being generated by the database and copied back. It probably is, yet the present code reads the id back by query, and I prefer to keep that certainty. The extra read falls only on the run that creates the properties.

Keeping the ids in a static field for the whole run would save one more query in the second test. I decide against it. The tests share a database, and a remembered id goes stale if a row is removed meanwhile, while a single narrow query is already cheap. It would also hide the part of the lookup that deserves a check.

Concretely, take wholesaler 500000, supplier number 200000 and category number 300000 in the first test, with both properties present. Today the loop sends `Any`, `First`, `Any`, `First` and then saves two `object_value` rows. With the new lines it sends one query and then saves the same two rows, numbered 200000 and 300000, each with `supplieridentification=500000` as its parameter and its own number in the name.

On an empty database the present loop runs `Any`, a save and `First` for each name, which is six steps before the final save. The new path runs one read, one save for both names and one more read, which is three steps. The gain on that first run is a side benefit, since it happens once per database.

One detail needs care. Today the name comparison happens entirely in SQL Server, whose collation is often case-insensitive. Once the rows are matched to names in memory, an ordinary dictionary would treat a stored `Article_Supplier` as missing and insert a duplicate, the very thing the helper exists to prevent. I therefore give the dictionary an `OrdinalIgnoreCase` comparer. Under a case-sensitive collation the query returns only exact matches anyway, so the comparer does no harm there.

Duplicates that already exist are the other edge. `First` has no ordering and takes whichever row the server returns first, while adding the same key twice to a dictionary would throw. I order the rows by `id` and keep the first one per name, so an old duplicate is tolerated and every call settles on the same, lowest id.

Since both tests need the combined lookup, the seeding moves into one shared method that takes the wholesaler id and a number and name for each of the two rows. The first test keeps its names built from the row number, and the second keeps the short name `VVS` for both rows, because that short name is what it is about. Written out twice, the pair of property names would have to be kept in step in two places.

For the checks I put a `Where` and a `Select` in front of `Single`. `Single` still fails on no row and on more than one, so the checks are exactly as strict as before. I considered joining the note and its line into one query, but a join would let a second note without lines slip through unnoticed. Three narrow reads that keep every count are better than two that lose one.

The lookup now has a branch worth pinning: some names present and others missing. The new test creates one name, then asks for that name together with a fresh one. The first id must be unchanged, the second must differ, a repeated call must give both ids again, and the table must hold exactly two rows for the two names. A lookup that inserted every name whenever any was missing would fail on that count.

The test names have to be unique on a shared database, so they end in a random number, as the other tests' ids do. I keep them to sixteen characters at most, no longer than `article_supplier`, because the column's length limit is something I would otherwise have to check. The test removes its two rows at the end so that repeated runs do not fill `object_property` with stray names. As with the temporary folders, a failing run leaves its rows behind, which seems acceptable.

@@ -1,5 +1,6 @@
 /*
- * Runs the price-database import end to end. Each test seeds supplier and category rows keyed to a
+ * Runs the price-database import end to end. One test covers the property lookup that the seeding
+ * relies on. Each import test seeds supplier and category rows keyed to a
  * random wholesaler id and writes confirmation XML files into a temporary folder. It then resolves
  * the importer through the program's container and runs it against a local server that imitates
  * the wholesaler and product search endpoints. The checks cover the stored note, its line, the
@@ -7,6 +8,7 @@
  * builds from an Endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melroro.Tests;
@@ -20,13 +22,65 @@
     public class ZenvatraTests
     {
         /// <summary>
-        /// Returns the id of the object_property with this name, inserting and saving it first when
-        /// missing. This keeps repeated runs on a shared database from creating duplicates.
+        /// Returns the ids of the object_property rows with these names, inserting and saving the
+        /// missing ones first. This keeps repeated runs on a shared database from creating
+        /// duplicates. When no name is missing it costs one query, however many names are given.
         /// </summary>
-        static int Property(Entities db, string name)
-        {
-            if (!db.object_property.Any(x => x.str_name == name)) { db.object_property.Add(new object_property { str_name = name }); db.SaveChanges(); }
-            return db.object_property.First(x => x.str_name == name).id;
+        static Dictionary<string, int> PropertyIds(Entities db, params string[] names)
+        {
+            var ids = ReadPropertyIds(db, names);
+            var missing = names.Where(x => !ids.ContainsKey(x)).ToList();
+            if (missing.Count == 0) return ids;
+            foreach (var name in missing)
+                db.object_property.Add(new object_property { str_name = name });
+            db.SaveChanges();
+            return ReadPropertyIds(db, names);
+        }
+
+        /// <summary>Reads the ids of those names that exist; of several rows with one name, the lowest id counts.</summary>
+        static Dictionary<string, int> ReadPropertyIds(Entities db, string[] names)
+        {
+            // The database may compare names without regard to case, so the lookup must not be
+            // stricter, or a name that was found would be inserted again.
+            var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in db.object_property.Where(x => names.Contains(x.str_name)).OrderBy(x => x.id).Select(x => new { x.id, x.str_name }).ToList())
+                if (!ids.ContainsKey(row.str_name)) ids.Add(row.str_name, row.id);
+            return ids;
+        }
+
+        /// <summary>Stores the supplier row and the category row of an import test, both with the wholesaler id in their parameter.</summary>
+        static void SeedSupplierAndCategory(int wholesaler, (int no, string name) supplier, (int no, string name) category)
+        {
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                var ids = PropertyIds(db, "article_supplier", "article_category");
+                foreach (var (property, row) in new[] { ("article_supplier", supplier), ("article_category", category) })
+                    db.object_value.Add(new object_value { int_property = ids[property], int_no = row.no, str_name = row.name, str_parameter = "supplieridentification=" + wholesaler });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Only the names that are missing are inserted, and later lookups find the same rows again.</summary>
+        [Fact]
+        public void PropertyLookupInsertsOnlyMissingNamesAndFindsThemAgain()
+        {
+            var rnd = new Random();
+            string first = "test_a" + rnd.Next(100000, int.MaxValue), second = "test_b" + rnd.Next(100000, int.MaxValue);
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                int known = PropertyIds(db, first)[first];
+                // The first name is stored by now and the second is not.
+                var both = PropertyIds(db, first, second);
+                Assert.Equal(known, both[first]);
+                Assert.NotEqual(known, both[second]);
+                var again = PropertyIds(db, first, second);
+                Assert.Equal((both[first], both[second]), (again[first], again[second]));
+                var rows = db.object_property.Where(x => x.str_name == first || x.str_name == second).ToList();
+                Assert.Equal(2, rows.Count);
+                foreach (var row in rows)
+                    db.object_property.Remove(row);
+                db.SaveChanges();
+            }
         }
 
         /// <summary>The container's strategy picks the factory for the config, as the program's sync loop does; a LocalServer
@@ -40,15 +94,10 @@
             // numbers are derived from the wholesaler id, so they are unique too.
             int company = rnd.Next(100000, int.MaxValue), wholesaler = rnd.Next(100000, int.MaxValue), supplierNo = rnd.Next(100000, int.MaxValue), categoryNo = rnd.Next(100000, int.MaxValue);
             string article = "A" + wholesaler, order = "O" + wholesaler;
-            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
-            {
-                // Both the supplier row and the category row carry the wholesaler id in their
-                // parameter. The assertions expect the note and the article to be tied to exactly
-                // these rows.
-                foreach (var (property, no) in new[] { ("article_supplier", supplierNo), ("article_category", categoryNo) })
-                    db.object_value.Add(new object_value { int_property = Property(db, property), int_no = no, str_name = "Grossist " + no, str_parameter = "supplieridentification=" + wholesaler });
-                db.SaveChanges();
-            }
+            // Both the supplier row and the category row carry the wholesaler id in their
+            // parameter. The assertions expect the note and the article to be tied to exactly
+            // these rows.
+            SeedSupplierAndCategory(wholesaler, (supplierNo, "Grossist " + supplierNo), (categoryNo, "Grossist " + categoryNo));
             var folder = Path.Combine(Path.GetTempPath(), "h055-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             // An unclosed root makes this file unreadable. The test expects it to be left where it
@@ -83,11 +132,12 @@
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "history")));
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
-                var note = db.edinote.Single(x => x.int_company == company);
+                // Each read fetches only the columns that are compared.
+                var note = db.edinote.Where(x => x.int_company == company).Select(x => new { x.id, x.str_ordernumber, x.int_supplier }).Single();
                 Assert.Equal((order, supplierNo), (note.str_ordernumber, note.int_supplier));
-                var line = db.edinote_line.Single(x => x.int_edinote == note.id);
+                var line = db.edinote_line.Where(x => x.int_edinote == note.id).Select(x => new { x.str_article_no, x.dec_quantity, x.dec_pricebuy }).Single();
                 Assert.Equal((article, 2m, 12.5m), (line.str_article_no, line.dec_quantity, line.dec_pricebuy));
-                var a = db.article.Single(x => x.str_no == article);
+                var a = db.article.Where(x => x.str_no == article).Select(x => new { x.int_supplier, x.int_category, x.dec_price, x.dec_pricebuy }).Single();
                 // The article's prices come from the search reply (list price 20, price 12), not
                 // from the note's 12.50.
                 Assert.Equal((supplierNo, categoryNo, 20m, 12m), (a.int_supplier, a.int_category, a.dec_price, a.dec_pricebuy));
@@ -105,12 +155,7 @@
             var rnd = new Random();
             int company = rnd.Next(100000, int.MaxValue), wholesaler = rnd.Next(100000, int.MaxValue), supplierNo = rnd.Next(100000, int.MaxValue), categoryNo = rnd.Next(100000, int.MaxValue);
             string article = "A" + wholesaler;
-            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
-            {
-                foreach (var (property, no) in new[] { ("article_supplier", supplierNo), ("article_category", categoryNo) })
-                    db.object_value.Add(new object_value { int_property = Property(db, property), int_no = no, str_name = "VVS", str_parameter = "supplieridentification=" + wholesaler });
-                db.SaveChanges();
-            }
+            SeedSupplierAndCategory(wholesaler, (supplierNo, "VVS"), (categoryNo, "VVS"));
             var folder = Path.Combine(Path.GetTempPath(), "h055-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "note.xml"), "<BEKRAFTELSE><BEKRAFTELSEHUVUD><H_Bekraftelsedatum>2026-03-01</H_Bekraftelsedatum><H_S_Namn>VVS-huset AB</H_S_Namn><H_K_Identitet>c1</H_K_Identitet><H_Bekraftelsenr>O" + wholesaler
@@ -126,8 +171,8 @@
             }
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
-                Assert.Equal(supplierNo, db.edinote.Single(x => x.int_company == company).int_supplier);
-                var a = db.article.Single(x => x.str_no == article);
+                Assert.Equal(supplierNo, db.edinote.Where(x => x.int_company == company).Select(x => x.int_supplier).Single());
+                var a = db.article.Where(x => x.str_no == article).Select(x => new { x.int_supplier, x.int_category }).Single();
                 Assert.Equal((supplierNo, categoryNo), (a.int_supplier, a.int_category));
             }
             Directory.Delete(folder, true);
